A locally built key-exchange init offer can only be symmetric: one encryption, one MAC and one compression list each serve both directions, and the language lists are always empty. The message itself has separate lists per direction. We want to be able to build an offer whose lists differ by direction and which can name languages. We also want to read each side's languages and find the common one per direction, in the other side's order, ignoring case, with null when nothing matches. Offers built from the present five lists must stay as they are.

The message this class models carries encryption, MAC, compression and language lists twice, once for each direction. The constructor for a local offer takes only five arrays, though. It assigns `encryption` to both `EncryptionAlgorithmsClientToServer` and `EncryptionAlgorithmsServerToClient`, and treats `mac` and `compression` the same way. So the type can hold an asymmetric offer, but local code has no way to build one, because the algorithm setters are private.

Languages are more restricted still. The local constructor sets `languagesClientToServer` to a zero-length array and points `languagesServerToClient` at the same one, whatever the caller might want. Those two are private fields, and the comment above them says that only `WriteCore` uses them. Whatever language tags the other side sends are therefore kept and never offered to anyone who might act on them.

Take a server that wants to accept "aes256-ctr" and "aes128-ctr" from the client but send only "aes256-ctr". Today it must pass one array. With {"aes256-ctr", "aes128-ctr"} both directions list both names, and with {"aes256-ctr"} the client loses "aes128-ctr" on its own direction. Neither offer says what is meant. With separate arguments the client-to-server property holds the two names and the server-to-client property holds just the one.

The matching side is already split by direction. `GetFirstCommonCompressionServerToClient`, for one, compares only the server-to-client lists of the two instances. An asymmetric offer therefore needs no new negotiation rule for algorithms. What is missing is purely the means to build the offer, and that keeps the risk small.

I considered opening the private setters, so that a caller could build a symmetric offer and then adjust one direction. I reject that because it makes a finished message mutable, and the comment on the fields says the lists are assigned only in the constructors. That is a useful property when the message has probably been serialized and compared by the time anyone looks at it again. A fuller constructor keeps it intact.

The five-list constructor stays with its exact signature and passes its arguments on to the fuller one, naming `encryption`, `mac` and `compression` twice. The same array reference still backs both directions, so a caller who later changes an element of a passed array sees the same effect as now. Having one place that does the assignments also means the cookie is drawn once per offer, in one spot.

One small detail differs for languages: the two directions now get two zero-length arrays where they used to share one. An empty array has no elements to change, and the fields were private, so nobody can have depended on the sharing. Both lists are still empty for such an offer, so the message content should be the same. `firstKexPacketFollows` is not a parameter; announcing a guessed packet is a promise about what gets sent next, which is a separate matter.

The fuller constructor does not copy its arrays either. Copying in one constructor and not the other would be a trap, and copying in both would change what existing callers get. A caller who wants independent directions passes separate arrays, and the constructor's comment can say plainly that the arrays are kept by reference. Languages are passed as empty arrays when there are none, which matches how the symmetric form uses them.

Ten parameters of the same type are easy to mix up, and that is the main cost of this shape. A small options object would read better at the call site, but it would be a second type describing the same ten lists the message already describes. I prefer parameters in wire order, client-to-server before server-to-client each time, with the direction in every name. Callers can use named arguments where they want extra safety.

For languages I expose both lists through read-only properties beside the algorithm ones, and give them a pair of matching methods in the style of the compression pair. The order of the arguments stays the same: the other side's list decides preference and this side's list only filters. That way a server answering a client follows the client's preference, just as it does for the algorithms.

Language tags differ from algorithm names in one respect: case carries no meaning in them. "en-US" and "en-us" are the same language, while the algorithm matching is case-sensitive and should stay so. I do not want to loosen `FindFirstCommon` for everything, so languages get their own small helper with an ordinal, case-insensitive comparison. Ordinal matters here, since a culture-aware comparison could behave differently on some machines.

As an example, the other side lists {"en-us", "de"} and this side offers {"de", "en-US"}. At present this side cannot even make that offer, and there is no call that would compare the two. With the new method the first tag, "en-us", matches "en-US" and is returned in the other side's spelling. If this side offers nothing, the inner loop has nothing to visit and the result is null, which for languages means no agreed preference and not a failed negotiation.

Some comments need to follow. The overview says that another constructor builds a local offer, the cookie remark speaks of either constructor, and the field remark says the language lists are used only by `WriteCore`. All three stop being true. The remark about languages always being empty in a local offer belongs with the symmetric constructor from now on, and so does the one about the shared array references.

Tests should pin the five-list form first: each pair of direction properties returns the very array that was passed, and both language lists have length zero. Then an offer with ten distinct arrays should return each one from its own property, which catches a swapped assignment. Writing such an offer and parsing it back should give the same lists in the same places. For languages, cover the mixed-case example, the other side's order winning, and null for an empty or disjoint list.

@@ -1,9 +1,11 @@
 /*
  * Models the SSH key-exchange init message: a 16-byte cookie, ten name-lists of algorithms and
  * languages, a first-packet-follows flag and a reserved field. One constructor parses a received
- * payload, and another builds a local offer with a random cookie. WriteCore serializes the fields
+ * payload. Two others build a local offer with a random cookie, one with the same algorithms in
+ * both directions and one with separate lists for each direction. WriteCore serializes the fields
  * in the same order the parser reads them. Negotiation compares two instances. The GetFirstCommon
- * methods walk the other side's list in order and return the first entry this side also lists. The
+ * methods walk the other side's list in order and return the first entry this side also lists.
+ * Algorithm names are matched case-sensitively, language tags without regard to case. The
  * Supports methods check for marker names in the two key-exchange lists.
  */
 using System;
@@ -14,12 +16,12 @@
     internal class KeyExchangeInitExtension : SessionExtension
     {
         /// <summary>
-        /// Sixteen bytes, set once by either constructor and written out verbatim.
+        /// Sixteen bytes, read from the payload or drawn at random, and written out verbatim.
         /// </summary>
         private readonly byte[] cookie;
         /// <summary>
         /// The algorithm lists are assigned only in the constructors, through the private setters.
-        /// The language lists are used only by WriteCore.
+        /// The language lists are read-only fields with getters, and may be empty.
         /// </summary>
         private string[] keyExchangeAlgorithms;
         private string[] serverHostKeyAlgorithms;
@@ -126,6 +128,25 @@
             private set
             {
                 compressionAlgorithmsServerToClient = value;
+            }
+        }
+
+        /// <summary>
+        /// Language tags in order of preference. An empty list means that no preference is stated.
+        /// </summary>
+        public string[] LanguagesClientToServer
+        {
+            get
+            {
+                return languagesClientToServer;
+            }
+        }
+
+        public string[] LanguagesServerToClient
+        {
+            get
+            {
+                return languagesServerToClient;
             }
         }
 
@@ -185,26 +206,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a symmetric offer without languages. The same array reference backs both
+        /// directions for encryption, MAC and compression, so changing one element of a passed
+        /// array changes both directions.
+        /// </summary>
         public KeyExchangeInitExtension(string[] keyExchange, string[] hostKey, string[] encryption, string[] mac, string[] compression)
+            : this(keyExchange, hostKey, encryption, encryption, mac, mac, compression, compression, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds an offer whose lists can differ by direction. The parameters follow the field
+        /// order of the message. The arrays are kept by reference, not copied. Pass empty language
+        /// arrays to state no preference.
+        /// </summary>
+        public KeyExchangeInitExtension(
+            string[] keyExchange,
+            string[] hostKey,
+            string[] encryptionClientToServer,
+            string[] encryptionServerToClient,
+            string[] macClientToServer,
+            string[] macServerToClient,
+            string[] compressionClientToServer,
+            string[] compressionServerToClient,
+            string[] languageClientToServer,
+            string[] languageServerToClient)
             : base(TransportExtensionPackage.KeyExchangeInit)
         {
             // Each locally built offer gets a fresh random cookie.
             cookie = CryptoHelper.GetRandomBytes(16);
             KeyExchangeAlgorithms = keyExchange;
             ServerHostKeyAlgorithms = hostKey;
-            // The same array reference backs both directions for encryption, MAC and compression,
-            // so the offer is symmetric. Changing one element of a passed array changes both
-            // directions.
-            EncryptionAlgorithmsClientToServer = encryption;
-            EncryptionAlgorithmsServerToClient = encryption;
-            MacAlgorithmsClientToServer = mac;
-            MacAlgorithmsServerToClient = mac;
-            CompressionAlgorithmsClientToServer = compression;
-            CompressionAlgorithmsServerToClient = compression;
-            // Languages are always empty in a local offer, with both directions sharing one
-            // zero-length array. firstKexPacketFollows keeps its default of false.
-            languagesClientToServer = new string[0];
-            languagesServerToClient = languagesClientToServer;
+            EncryptionAlgorithmsClientToServer = encryptionClientToServer;
+            EncryptionAlgorithmsServerToClient = encryptionServerToClient;
+            MacAlgorithmsClientToServer = macClientToServer;
+            MacAlgorithmsServerToClient = macServerToClient;
+            CompressionAlgorithmsClientToServer = compressionClientToServer;
+            CompressionAlgorithmsServerToClient = compressionServerToClient;
+            // firstKexPacketFollows keeps its default of false.
+            languagesClientToServer = languageClientToServer;
+            languagesServerToClient = languageServerToClient;
         }
 
         public bool FirstKexPacketFollows => firstKexPacketFollows;
@@ -255,6 +297,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Works like FindFirstCommon, but ignores case, because language tags that differ only in
+        /// case name the same language. The result has the spelling used in the first argument.
+        /// </summary>
+        private static string FindFirstCommonLanguage(string[] preferred, string[] supported)
+        {
+            foreach (string text in preferred)
+            {
+                foreach (string candidate in supported)
+                {
+                    if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public bool SupportsExtensionNegotiation(KeyExchangeInitExtension other)
         {
             // True only when this side's key-exchange list contains one marker name and the other
@@ -321,5 +383,19 @@
         {
             return FindFirstCommon(other.CompressionAlgorithmsServerToClient, CompressionAlgorithmsServerToClient);
         }
+
+        /// <summary>
+        /// A null result means that no language is agreed on. Unlike a missing algorithm, this does
+        /// not make the negotiation fail.
+        /// </summary>
+        public string GetFirstCommonLanguageClientToServer(KeyExchangeInitExtension other)
+        {
+            return FindFirstCommonLanguage(other.LanguagesClientToServer, LanguagesClientToServer);
+        }
+
+        public string GetFirstCommonLanguageServerToClient(KeyExchangeInitExtension other)
+        {
+            return FindFirstCommonLanguage(other.LanguagesServerToClient, LanguagesServerToClient);
+        }
     }
 }
